Saving or updating several BonoVendedorUnidad records at once is awkward today. A caller has to loop over Save or Update. Each call repeats the company access check and the Spring lookup behind it. If the third of five records has a Clave that is already taken, the first two are already written. If the list repeats a Clave, the repeat is only caught after the first copy has been stored.

The service should accept a whole list for saving and for updating. It should check company access once. For saves, it should reject a repeated or already-existing Clave before anything is written. Single-record Save and Update must behave exactly as now.

Today the service offers only single-record operations. SaveSL fetches the Spring context and resolves "ServiciosEmpresa" by name. It calls ValidarAcceso with the idEmpresa taken from the web session and throws VelleLioException with Mensajes.ERROR0001 when access is refused. It then runs ExisteEntidadPorClave on the Clave column and hands the entity to _DAO.Save. UpdateSL repeats the same context lookup and access check word for word, then calls _DAO.Update without any Clave lookup. The return value of ExisteEntidadPorClave is ignored in SaveSL, so it probably signals an existing Clave by throwing rather than by returning a flag.

The need comes from that per-record shape. Loading a table of bonus units means N calls to Save. That is N context lookups, N calls to ValidarAcceso and N session reads, although the session company cannot change in the middle of a request. The bigger problem is ordering. Validation and writing are interleaved per record, so a failure on record k leaves records 1 to k−1 stored. A list that carries the same Clave twice is the clearest case. Saving ["A", "A"] through a loop of SaveSL writes the first "A". On the second, the Clave lookup probably finds the row just written and throws, so the caller ends up with half of what it asked for.

I want SaveAll and UpdateAll operations that follow the pattern the file already uses. A public method forwards to an SL method, and the SL method does the work against _DAO. SaveAllSL validates everything first and writes only after every item has passed. It checks access once. It walks the list and keeps a HashSet<Object> of the Clave values it has seen, throwing ArgumentException when one repeats. For each item it runs the same ExisteEntidadPorClave call that SaveSL makes. Only then does a second pass call _DAO.Save for each entity, collecting the returned instances into the list that is handed back. UpdateAllSL checks access once and then updates each item. It deliberately runs no Clave lookup, because UpdateSL runs none either, and the list form should not be stricter than the single form.

The access check now has four callers, so I move it into a private ValidarAccesoEmpresa method. SaveSL and UpdateSL call it in place of their inline copies. The body is moved unchanged: the context is still fetched on every call, "ServiciosEmpresa" is still resolved by name, and the same session conversion runs. The helper throws the same VelleLioException with ERROR0001, and SaveSL and UpdateSL still call it before doing anything else. The comments that described the session requirement move into the helper with it. That includes the one saying a missing idEmpresa key gives NullReferenceException and a non-numeric value gives FormatException, and that either happens before any write. Both statements stay true there.

I considered having SaveAllSL simply call SaveSL in a loop. That is the shortest route, and it fixes neither problem: the access check would still run per item, and writes would still interleave with validation. Another option is to move the whole access-check-plus-Clave logic into the helper. That would push a Clave lookup into UpdateSL and change what updates accept, which nobody has asked for. Keeping the helper limited to access keeps both single-record paths exactly as they are.

The HashSet is typed over Object because ExisteEntidadPorClave already receives Clave boxed in an Object array. Equality then falls to the value's own Equals, which works for strings or numbers without assuming which one Clave is. A null Clave is treated like any other value, so two items with a null Clave count as a repeat, and a single null Clave goes on to the existing lookup just as it would through SaveSL.

There are a few edge cases. A null list throws ArgumentNullException naming "entities", because there is nothing sensible to return. An empty list returns an empty list without touching the session or the Spring context. Nothing gets written, so there is nothing to authorize, and a caller with an empty selection should not fail just because it runs outside a request. If any item fails validation, nothing is written at all. That is the point of the two passes. If _DAO.Save itself fails partway through the second pass, earlier items are already stored. There is no transaction handle in this class, so I do not claim atomicity, only that business validation finishes before the first write.

For updates, a non-empty list checks access once and then calls _DAO.Update per item in list order. The results are returned in the same order, so callers can match them to their inputs.

Walking through two inputs with Clave values "A" and "B", where neither exists yet. Under the present code the caller makes two Save calls, giving two context lookups, two ValidarAcceso calls and two writes. Under SaveAll there is one context lookup, one ValidarAcceso, two ExisteEntidadPorClave calls and then two writes, and a list with the two saved entities comes back. With "A" and "A", the present loop writes the first "A" and then probably fails on the second. The new path throws ArgumentException with the message "La clave A se repite en la lista." during the first pass, and _DAO.Save is never called.

The region title and the file header are updated to list the new operations. The comment on DeleteSL says the access check runs in SaveSL and UpdateSL; it now says save and update operations in general, single and list. Delete itself keeps its current behaviour.

Nothing here renames or removes an existing member. Save, SaveSL, Update, UpdateSL, FindById, FindAll and Delete keep their signatures and results. The new methods live on the class and are not added to IServiciosBonoVendedorUnidad. Callers that hold the interface type see no difference. Exposing SaveAll and UpdateAll remotely through the interface can follow separately if wanted.

Tests should pin down several things. SaveAllSL with a repeated Clave writes nothing, which a mocked IBonoVendedorUnidadDAO can show by recording zero Save calls. ValidarAcceso is called exactly once for a non-empty list and never for an empty one. A refused access throws VelleLioException before any DAO call. The returned list has the DAO's instances in input order. UpdateAllSL never triggers the Clave lookup. Single Save and Update still throw the same exception on refused access, and Save still runs the Clave lookup before writing.

@@ -1,10 +1,12 @@
 /*
  * Service for BonoVendedorUnidad records in which each public operation forwards to a matching SL
- * method that calls the injected DAO. SaveSL and UpdateSL first look up the ServiciosEmpresa
- * object in the Spring application context. They ask it whether the company id stored in the web
- * session may be accessed, and throw VelleLioException with ERROR0001 when it may not. Reads and
+ * method that calls the injected DAO. SaveSL, UpdateSL and their list forms SaveAllSL and
+ * UpdateAllSL first look up the ServiciosEmpresa object in the Spring application context. They
+ * ask it whether the company id stored in the web session may be accessed, and throw
+ * VelleLioException with ERROR0001 when it may not; the list forms ask once per call. Reads and
  * deletes skip that check. SaveSL also runs the base-class ExisteEntidadPorClave lookup on Clave
- * before writing.
+ * before writing. SaveAllSL runs it for every item and rejects a list that repeats a Clave, all
+ * before the first write.
  */
 using Spring.Context;
 using Spring.Context.Support;
@@ -28,7 +30,7 @@
         {
             _DAO = dao;
         }
-        #region Save, Update, FindById, FindAll, Delete
+        #region Save, SaveAll, Update, UpdateAll, FindById, FindAll, Delete
 
         /// <summary>
         /// Remoto
@@ -43,21 +45,50 @@
         /// </summary>
         public BonoVendedorUnidad SaveSL(BonoVendedorUnidad entity)
         {
-            // The context is fetched on every call, so ServiciosEmpresa is resolved by name on
-            // each save.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)((IObjectFactory)ctx).GetObject("ServiciosEmpresa");
-            // Needs a live HTTP request with Session["idEmpresa"] set to a numeric value. A
-            // missing key makes ToString throw NullReferenceException, and a non-numeric value
-            // makes Convert.ToInt32 throw FormatException; either happens before any write.
-            bool tieneAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!tieneAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
-            // Only SaveSL runs this lookup on the Clave column; UpdateSL writes without it.
+            ValidarAccesoEmpresa();
+            // Only the save operations run this lookup on the Clave column; UpdateSL writes
+            // without it.
             ExisteEntidadPorClave(new String[] { "Clave" }, new Object[] { entity.Clave });
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Remoto
+        /// </summary>
+        public IList<BonoVendedorUnidad> SaveAll(IList<BonoVendedorUnidad> entities)
+        {
+            return this.SaveAllSL(entities);
+        }
+
+        /// <summary>
+        /// Local. Every item is validated before the first one is written.
+        /// </summary>
+        public IList<BonoVendedorUnidad> SaveAllSL(IList<BonoVendedorUnidad> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            IList<BonoVendedorUnidad> guardadas = new List<BonoVendedorUnidad>();
+            if (entities.Count == 0)
+            {
+                return guardadas;
+            }
+            ValidarAccesoEmpresa();
+            HashSet<Object> claves = new HashSet<Object>();
+            foreach (BonoVendedorUnidad entity in entities)
+            {
+                if (!claves.Add(entity.Clave))
+                {
+                    throw new ArgumentException("La clave " + entity.Clave + " se repite en la lista.", "entities");
+                }
+                ExisteEntidadPorClave(new String[] { "Clave" }, new Object[] { entity.Clave });
+            }
+            foreach (BonoVendedorUnidad entity in entities)
+            {
+                guardadas.Add(_DAO.Save(entity));
+            }
+            return guardadas;
         }
 
         public BonoVendedorUnidad FindById(int id)
@@ -85,14 +116,35 @@
         }
         public BonoVendedorUnidad UpdateSL(BonoVendedorUnidad entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)((IObjectFactory)ctx).GetObject("ServiciosEmpresa");
-            bool tieneAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!tieneAcceso)
+            ValidarAccesoEmpresa();
+            return _DAO.Update(entity);
+        }
+
+        public IList<BonoVendedorUnidad> UpdateAll(IList<BonoVendedorUnidad> entities)
+        {
+            return this.UpdateAllSL(entities);
+        }
+
+        /// <summary>
+        /// Local. Access is checked once; like UpdateSL, no Clave lookup runs.
+        /// </summary>
+        public IList<BonoVendedorUnidad> UpdateAllSL(IList<BonoVendedorUnidad> entities)
+        {
+            if (entities == null)
             {
-                throw new VelleLioException(Mensajes.ERROR0001);
+                throw new ArgumentNullException("entities");
             }
-            return _DAO.Update(entity);
+            IList<BonoVendedorUnidad> actualizadas = new List<BonoVendedorUnidad>();
+            if (entities.Count == 0)
+            {
+                return actualizadas;
+            }
+            ValidarAccesoEmpresa();
+            foreach (BonoVendedorUnidad entity in entities)
+            {
+                actualizadas.Add(_DAO.Update(entity));
+            }
+            return actualizadas;
         }
 
         public void Delete(BonoVendedorUnidad entity)
@@ -100,8 +152,8 @@
             this.DeleteSL(entity);
         }
         /// <summary>
-        /// No access check runs here, unlike in SaveSL and UpdateSL; the DAO's MakeTransient does
-        /// the removal.
+        /// No access check runs here, unlike in the save and update operations (single and list);
+        /// the DAO's MakeTransient does the removal.
         /// </summary>
         public void DeleteSL(BonoVendedorUnidad entity)
         {
@@ -109,5 +161,24 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        /// <summary>
+        /// Throws VelleLioException with ERROR0001 when the session company may not be accessed.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
+        {
+            // The context is fetched on every call, so ServiciosEmpresa is resolved by name on
+            // each check.
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)((IObjectFactory)ctx).GetObject("ServiciosEmpresa");
+            // Needs a live HTTP request with Session["idEmpresa"] set to a numeric value. A
+            // missing key makes ToString throw NullReferenceException, and a non-numeric value
+            // makes Convert.ToInt32 throw FormatException; either happens before any write.
+            bool tieneAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
+            if (!tieneAcceso)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
     }
 }
